The tests for title situations only ever build a SituacaoTitulo for company 82, user 7, one fixed timestamp and default account 40. An implementation that ignored those arguments and wrote the same values every time would still pass. We want coverage that varies each of them: a situation applied for company 83, a second user updating another instalment on a later day, and a cheque transfer that falls back to a different default account, user and date. Existing cases must keep checking exactly what they check today, and the header comment should stay accurate.

Every test gets its SituacaoTitulo from the Situacao helper, and that helper accepts only codigoSituacao. Company 82, the second argument 1, user 7, the timestamp of 20 May 2026 at 16:45 and default account 40 are literals inside its body. The header comment says the same thing. As a result the expected strings in the file always carry the same user, the same fallback date and the same fallback account.

That leaves a real gap. The history assertion expects "8201/1 7 2026-05-20 DESCONTADO", and the second expected cheque movement is "8202/1 40<-31 2026-05-20 7 0". Both would also come out of an implementation that never looked at the user, date or account it was given. The values match because nothing else is ever passed, so the tests cannot tell a value that is carried through from one that is fixed.

The smallest way to open this up is to give the helper optional parameters for empresa, usuario, data and contaPadrao, with the present literals as defaults. Situacao(1) then still builds company 82, user 7, the same timestamp and account 40, so the existing calls need no change. I prefer this to calling the constructor directly in the new tests, because six positional arguments, most of them integers, are easy to mix up, while a named argument shows what the test varies. The second constructor argument stays at 1, since nothing here says what effect it should have.

The timestamp needs a little care. A DateTime cannot be a default parameter value other than its zero value, so data is a nullable DateTime, and null selects the fixed timestamp. The conversion to text stays inside the helper and still uses the current culture, so a test passes a DateTime and does not have to think about formatting. I also expect the constructor to take its company, user and account as int, as it already does with the codigoSituacao variable. The literals alone do not prove that, so the build has to confirm it.

For titles, I want two updates by different people on different days. User 7 applies situation 1 to instalment 1 on 20 May, and user 12 applies situation 2 to instalment 2 on 3 June at 08:30. With the present helper both history rows could only name user 7 and 20 May. With the new parameters the expected rows are "1 7 2026-05-20 DESCONTADO" and "2 12 2026-06-03 CANCELADO". The 08:30 also has to disappear from the stored date, so the test reads DT_ATUALIZOU_SITUACAO back for both instalments.

Using separate instalments in that test is deliberate. It shows that the second update reaches the instalment it names and leaves the first one's flags and date alone. Updating one instalment twice would raise another question, namely how flags set by an earlier situation are cleared by a later one, and I do not want to settle that as a side effect of a test about user and date.

For the company argument, the header says that one seeded situation belongs to company 83, and situation 6 is that one. The new test applies it with empresa set to 83 and expects the description SPC in the single history row. It also expects X_SPC among the flags of instalment 1, and the flags of instalment 2 unchanged. I check only that X_SPC is present, because whether this kind keeps the settlement flag is probably decided by the class and is not something this test is about.

For cheques, the fallback case already exists, but only with account 40. The new test transfers cheque 8202 with a null list, user 12, 3 June and default account 55. The expected movement is "8202/1 55<-31 2026-06-03 12 0". The exit account is still 31 and the item is still 1, because the existing case expects both of these for the same cheque, so only the values passed by the test differ from the present expectation.

That second cheque test needs the same long SELECT as the existing one, including the CD_USUARIO IS NOT NULL filter that leaves out the seeded movements. Rather than hold two copies that could drift apart, I move the query into a small method, MovimentosGravados, which both tests call. The SQL text and the ordering by cheque and item stay the same, and the existing test still compares the complete result with the same two strings, so no check gets weaker.

Finally, two comments have to follow. The header must say that the helper falls back to these values instead of always using them, and the helper's summary must refer to contaPadrao instead of a fixed 40. The comment in the existing cheque test about the entry account falling back to 40 remains correct, because that call passes no account of its own.

@@ -2,8 +2,9 @@
  * Checks how a title situation updates a receivable instalment and how a received cheque gets a
  * transfer movement. The constructor clears the shared dbo schema and seeds five situations of
  * company 82, one of company 83, two instalments of title 8201 and two cheques. Each test builds a
- * SituacaoTitulo through the same helper, with company 82, user 7, a fixed timestamp and default
- * account 40. It then reads back the instalment flags, the history table or the cheque movements.
+ * SituacaoTitulo through the same helper, which falls back to company 82, user 7, a fixed timestamp
+ * and default account 40 for whatever the test leaves out. It then reads back the instalment flags,
+ * the history table or the cheque movements.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,18 @@
         }
 
         /// <summary>
-        /// The timestamp is passed as text in the current culture, and the cheque test shows the
-        /// last argument, 40, becoming the entry account when no account is given.
+        /// A test names only the values it varies. The timestamp is passed as text in the current
+        /// culture, and the cheque tests show contaPadrao becoming the entry account when no
+        /// account is given.
         /// </summary>
-        private static SituacaoTitulo Situacao(int codigoSituacao)
-            => new SituacaoTitulo(82, 1, 7, new DateTime(2026, 5, 20, 16, 45, 0).ToString(), codigoSituacao, 40);
+        private static SituacaoTitulo Situacao(int codigoSituacao, int empresa = 82, int usuario = 7, DateTime? data = null, int contaPadrao = 40)
+            => new SituacaoTitulo(empresa, 1, usuario, (data ?? new DateTime(2026, 5, 20, 16, 45, 0)).ToString(), codigoSituacao, contaPadrao);
+
+        /// <summary>The movements written by a test, by cheque and item; the seeded ones have no user and are left out.</summary>
+        private static IEnumerable<string> MovimentosGravados()
+            => BancoRegras026.Ler<string>(
+                "SELECT CD_LANCAMENTO || '/' || CD_ITEM || ' ' || CD_CONTA_CORRENTE_ENTRADA || '<-' || CD_CONTA_CORRENTE_SAIDA || ' ' || TO_CHAR(DT_LANCAMENTO, 'YYYY-MM-DD') " +
+                "|| ' ' || CD_USUARIO || ' ' || X_BAIXAR FROM DBO.TBL_FINANCEIRO_CHEQUES_RECEBIDOS_MOVIMENTACAO WHERE CD_USUARIO IS NOT NULL ORDER BY CD_LANCAMENTO, CD_ITEM");
 
         /// <summary>The flags that stand set on the instalment, by name.</summary>
         private static string FlagsDaParcela(int parcela)
@@ -84,6 +92,23 @@
                 "FROM DBO.TBL_FINANCEIRO_TITULOS_ARECEBER_PARCELAS_HISTORICO").Single());
         }
 
+        [Fact]
+        public void CadaParcelaGuardaOUsuarioEADataDaSuaAtualizacao()
+        {
+            // User 12 changes instalment 2 on a later day. Each instalment keeps its own date, and
+            // each history row names the user and the day of its own update.
+            Situacao(1).AtualizarTitulo(8201, 1);
+            Situacao(2, usuario: 12, data: new DateTime(2026, 6, 3, 8, 30, 0)).AtualizarTitulo(8201, 2);
+
+            Assert.Equal("X_DESCONTADO X_BAIXADO", FlagsDaParcela(1));
+            Assert.Equal("X_CANCELADO", FlagsDaParcela(2));
+            Assert.Equal(new[] { new DateTime(2026, 5, 20), new DateTime(2026, 6, 3) }, BancoRegras026.Ler<DateTime>(
+                "SELECT DT_ATUALIZOU_SITUACAO FROM DBO.TBL_FINANCEIRO_TITULOS_ARECEBER_PARCELAS ORDER BY NR_PARCELA"));
+            Assert.Equal(new[] { "1 7 2026-05-20 DESCONTADO", "2 12 2026-06-03 CANCELADO" }, BancoRegras026.Ler<string>(
+                "SELECT NR_PARCELA || ' ' || CD_USUARIO || ' ' || TO_CHAR(DT_ATUALIZOU_SITUACAO, 'YYYY-MM-DD') || ' ' || DS_SITUACAO " +
+                "FROM DBO.TBL_FINANCEIRO_TITULOS_ARECEBER_PARCELAS_HISTORICO ORDER BY NR_PARCELA"));
+        }
+
         [Theory]
         [InlineData(2, "X_CANCELADO", "CANCELADO")]             // a cancelling kind clears the settlement too
         [InlineData(3, "", "")]                                 // in execution: every flag cleared
@@ -112,6 +137,18 @@
         }
 
         [Fact]
+        public void ASituacaoEhEncontradaNaPropriaEmpresa()
+        {
+            // Situation 6 belongs to company 83, so under that company it is applied and its
+            // description reaches the history.
+            Situacao(6, empresa: 83).AtualizarTitulo(8201, 1);
+
+            Assert.Contains("X_SPC", FlagsDaParcela(1));
+            Assert.Equal("X_PROTESTADO X_BAIXADO", FlagsDaParcela(2));
+            Assert.Equal("SPC", BancoRegras026.Ler<string>("SELECT DS_SITUACAO FROM DBO.TBL_FINANCEIRO_TITULOS_ARECEBER_PARCELAS_HISTORICO").Single());
+        }
+
+        [Fact]
         public void TransferenciaMoveOChequeParaAContaDeEntrada()
         {
             // Cheque 8201 already has movements 1 and 2, so the new one is item 3. Its exit
@@ -122,11 +159,17 @@
             // timestamp. Cheque 8202 had no movement, so this is item 1.
             Situacao(1).AtualizarCheque(8202, true, null);
 
-            // The seeded movements have no user, so CD_USUARIO IS NOT NULL keeps only the two
-            // written here.
-            Assert.Equal(new[] { "8201/3 45<-30 2026-06-01 7 0", "8202/1 40<-31 2026-05-20 7 0" }, BancoRegras026.Ler<string>(
-                "SELECT CD_LANCAMENTO || '/' || CD_ITEM || ' ' || CD_CONTA_CORRENTE_ENTRADA || '<-' || CD_CONTA_CORRENTE_SAIDA || ' ' || TO_CHAR(DT_LANCAMENTO, 'YYYY-MM-DD') " +
-                "|| ' ' || CD_USUARIO || ' ' || X_BAIXAR FROM DBO.TBL_FINANCEIRO_CHEQUES_RECEBIDOS_MOVIMENTACAO WHERE CD_USUARIO IS NOT NULL ORDER BY CD_LANCAMENTO, CD_ITEM"));
+            Assert.Equal(new[] { "8201/3 45<-30 2026-06-01 7 0", "8202/1 40<-31 2026-05-20 7 0" }, MovimentosGravados());
+        }
+
+        [Fact]
+        public void SemListaValemAContaPadraoOUsuarioEADataDaSituacao()
+        {
+            // Account 55, user 12 and the later day all come from the situation itself; the exit
+            // account is still the cheque's own.
+            Situacao(1, usuario: 12, data: new DateTime(2026, 6, 3, 8, 30, 0), contaPadrao: 55).AtualizarCheque(8202, true, null);
+
+            Assert.Equal(new[] { "8202/1 55<-31 2026-06-03 12 0" }, MovimentosGravados());
         }
 
         [Theory]
